The boolean highlight converter takes an optional parameter that overrides the highlight colour, but it only works when that parameter is already a `Color` instance. In XAML the natural way to write one is plain text, such as `ConverterParameter=Orange` or a hex value, and that fails with an invalid cast even while the bound value is false. Colour names and hex notation given as text should work as the highlight colour. Text that is not a colour should fail with a `FormatException` that says which text was wrong. Null, `Color` and other parameter types should behave as they do today.

`Convert` picks the highlight colour with one expression: a null parameter gives `HighlightColor`, and anything else is cast straight to `Color`. Since `parameter` is typed as `object`, that cast is an unboxing, and it only succeeds for a boxed `Color`. A string can never pass it, whatever it contains. The comment above the line admits as much, so this is a known limitation that makes the override awkward to use from markup, which is the main place a converter parameter gets written.

The failure is also not tied to highlighting. The cast runs before the conditional that chooses between `DefaultColor` and the highlight colour, so an element whose bound value is false throws too, although its parameter would not influence the result. As far as I know WPF does not swallow exceptions from a converter on the way to the target, so this probably surfaces as a broken view rather than a wrongly coloured one.

Take a value of true with the parameter `"#FFFF0000"`. Under the present lines the cast throws an `InvalidCastException`. Under the new lines the text is parsed to an opaque red and the result is a `SolidColorBrush` of that colour. With a value of false and the parameter `"Orange"`, the present lines throw in the same way, while the new ones parse the name and then return a brush built from `DefaultColor`, as a false value should.

The framework already has a parser for this notation in `System.Windows.Media.ColorConverter`, whose static `ConvertFromString` understands known colour names and hex forms with or without alpha. Using it means a parameter accepts the same spelling as a colour attribute elsewhere in XAML, and I do not have to maintain a parser. I write the type with its full namespace, because this class lives in a namespace of converters and a sibling with the same short name would otherwise win the lookup.

The other reading of a string would be a theme resource key, because `HighlightColor` gets its own default by looking up `"Warning"`. I decide against that. A word like `Black` would then be both a key and a colour name, and the result would depend on which lookup came first. A theme colour can already be handed over as a `Color` through a resource reference, so nothing is lost by keeping text strictly to colour notation.

Text that is no colour needs a decision. Falling back to `HighlightColor` would hide a typo, and the author would see a plausible but wrong colour. I let it fail, but the parser's own message is not much help in finding the binding, so I catch its `FormatException` and throw a new one that quotes the text and names the converter, keeping the original as inner exception. An empty string counts as bad text too, not as a missing parameter. For strings the exception type therefore changes from `InvalidCastException` to `FormatException`.

I keep resolving the parameter on every call, before looking at which brush to return. Doing it only for true values would be slightly cheaper, but a misspelled colour would then stay unnoticed until the flag first flips, which is a worse moment to learn about it. Null still yields `HighlightColor`, and every type other than string still goes through the same cast, so a boxed `Color` works as before and an unrelated object still gives an `InvalidCastException`. The documentation of the parameter speaks of a conversion direction, which this method has never used it for, so I correct that along with the stale comment.

Tests should pin down a named colour and a hex value with a true input, the same text with a false input giving `DefaultColor`, and a null parameter giving `HighlightColor`. A boxed `Color` has to keep working. A nonsense word should raise `FormatException` with the word in its message, for true and false alike, and an integer should still raise `InvalidCastException`.

@@ -14,7 +14,8 @@
     public class BooleanToColorHighlightConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets the color that is used for highlighting.
+        /// Gets or sets the color that is used for highlighting when no converter parameter
+        /// is given.
         /// </summary>
         /// <value>The color used for highlighting.</value>
         public Color HighlightColor { get; set; } = ResourceHelper.GetResource<Color>("Warning");
@@ -30,18 +31,21 @@
         /// </summary>
         /// <param name="value">The object that the <see cref="T:System.Windows.Controls.TextBlock" /> passes to the converter from the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">An optional conversion parameter used for conversion direction or a marker for opposite direction.</param>
+        /// <param name="parameter">An optional highlight color that replaces <see cref="HighlightColor" />, either as a
+        /// <see cref="T:System.Windows.Media.Color" /> or as text such as "Orange" or "#FFFF0000".</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>A <see cref="T:System.Windows.Media.Brushes" /> object that is based on <paramref name="value" />.</returns>
+        /// <exception cref="System.FormatException"><paramref name="parameter" /> is text that is not a color.</exception>
+        /// <exception cref="System.InvalidCastException"><paramref name="parameter" /> is neither a color nor text.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed true highlights; null, false or any non-bool value falls back to
             // DefaultColor.
             bool isValid = value is bool boolean && boolean;
 
-            // A non-null parameter is cast to Color, so a string parameter from XAML throws here;
-            // it must already be a Color instance.
-            Color color = parameter == null ? HighlightColor : (Color)parameter;
+            // The parameter is resolved even if the default color is returned, so a wrong
+            // parameter shows up at once and not only when the value becomes true.
+            Color color = ResolveHighlightColor(parameter);
 
             // A new brush is created on every call, so each bound element gets its own unfrozen
             // brush.
@@ -67,5 +71,34 @@
             throw new NotSupportedException(
                 $"{nameof(BooleanToColorHighlightConverter)} is a one way converter.");
         }
+
+        /// <summary>
+        /// Determines the highlight color from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; may be <see langword="null" />.</param>
+        /// <returns>The color given by the parameter, or <see cref="HighlightColor" /> without one.</returns>
+        private Color ResolveHighlightColor(object parameter)
+        {
+            if (parameter == null)
+            {
+                return HighlightColor;
+            }
+
+            // A ConverterParameter written as plain text in XAML arrives as a string.
+            if (parameter is string text)
+            {
+                try
+                {
+                    return (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"'{text}' is not a valid color parameter for {nameof(BooleanToColorHighlightConverter)}.", ex);
+                }
+            }
+
+            return (Color)parameter;
+        }
     }
 }
